Entering the world map from outside can open the wrong page because of state left by an earlier entry. The task and search flags on WorldMapControl are raised for one destination but never lowered by the next, so a plain map entry can still carry a request for the task page, or a search entry can carry both. A stored world_map code also survives when a devil entry takes precedence, and then fires on a later entry. Each destination that AutoOpen acts on should start clean and leave nothing behind except the flag it needs itself.

AutoOpen turns stored markers into a destination. The devil entries come first, then the world_map code is compared with NORMAL, ABYSS, TASK, SEARCH and DEMON in turn. Every world_map branch deletes the code it matched, so that part fires once. What the branches do not settle is the rest of the navigation state: the two flags on WorldMapControl, and the world_map code itself when a devil entry wins.

The flags are the first half of the problem. The ABYSS and TASK branches raise isTaskInstance and the SEARCH branch raises isSearchInstance, but no branch lowers either of them. The header comment says JumpPage consumes them, so the design relies on JumpPage running after every entry that raises one. The ABYSS branch already breaks that assumption, because it opens InstancePanel2 directly and only leaves the flag up for the next JumpPage. The devil branch does the same with DemonCity. If the player goes from either panel straight into another scene, the flag is probably still up when the world map is entered again, since these are static members.

Take a concrete case. An ABYSS entry has left isTaskInstance true, and the next entry arrives with world_map set to NORMAL. Under the present lines the code is deleted and WorldMapControl.Show is called while isTaskInstance is still true, so the plain map is asked for with a pending task page attached. Under the new lines both flags are false before Show is called. If the second entry is SEARCH instead, today both flags end up true and the page depends on which one JumpPage looks at first; afterwards only isSearchInstance is true.

The second half is the leftover code. Suppose the current scene is not Pathing, a devil entry exists and world_map holds SEARCH. Today both devil entries are deleted, isTaskInstance goes up and DemonCity opens, but the SEARCH code stays in ME.dbase. The next AutoOpen call finds no devil entry, matches SEARCH and opens the map for a request that belongs to an earlier visit, with the task flag possibly still raised as well. With the change the code goes away together with the devil entries, so that next call finds nothing to match among the codes.

I did consider whether leaving the code in place is a deliberate queue, with DemonCity first and the map page afterwards. Nothing in the branch suggests it. The comment speaks only of making the devil entries fire once, and the header describes an order of precedence, not a list to work through. A code written for one entry makes little sense on the next, so I treat the surviving code as an oversight. This is a visible difference, and the task states it.

Both halves come down to the same rule: once a destination is chosen, whatever was pending before it is void. I want that rule in one place, so I add a private ClearTarget that deletes world_map and lowers both flags, and a private TakeTarget that compares the stored code, calls ClearTarget on a match and reports whether it matched. The devil branch calls ClearTarget directly, because its own markers live on ME.user. A branch that wants a flag raises it afterwards, which keeps the intent readable where the page is opened.

The order inside the branches matters now. TASK and SEARCH currently raise their flag before deleting the code, and that is harmless because the deletion does not touch flags. With a clearing step, the flag has to go up after it, or the branch would wipe out its own request. Putting the clearing inside the condition makes the right order the natural one: by the time the body runs, the state is already clean. In the devil branch the call goes before the existing line that raises isTaskInstance, for the same reason.

An alternative is to lower the flags by hand in NORMAL and DEMON only. That repairs the plain map but leaves TASK and SEARCH able to inherit each other's flag, and it spreads the rule over branches that can drift apart. Another is to lower the flags when the abyss panel or DemonCity closes. That depends on every way out of those panels, and it would defeat the purpose of the flag, which the ABYSS comment describes as steering the next JumpPage to the hell tab.

I deliberately do not clear anything when no destination matches. TakeTarget touches state only on a match, so a call that falls through to the final return false leaves the flags as it found them. Without a stored code, a flag raised by other code may be the only statement of where to go, and dropping it could break a legitimate jump. With a stored code the destination is explicit, so the code should decide. It still has to be checked that nobody raises a flag and also stores NORMAL or DEMON expecting the flag to win.

Deleting world_map in the devil branch also means deleting a key that is often absent. The same branch already does this with the devil entries, since either one alone is enough to enter it and both are deleted regardless. That is on ME.user and not ME.dbase, but Delete probably tolerates a missing key in both. I keep the existing Query comparison against zero as the default, so no new assumption about its return type creeps in.

For callers the contract holds. InstanceRaffleUI uses the result of AutoOpen in a condition and WorldMapAutoOpen simply calls it; the signature is unchanged, and the devil branch and the five codes still return true. The panels opened for each destination are the same as well. Only the state around them differs, so the header comment needs to describe the clearing, because it now covers more than the marker acted on.

A test should pin the state left after each call. With both flags raised beforehand, NORMAL and DEMON must leave both false, ABYSS and TASK must leave only isTaskInstance true, and SEARCH only isSearchInstance. With a devil entry and a world_map code both present outside Pathing, one call must remove all of them and leave only the task flag raised. In Pathing the same setup must skip DemonCity and take the code as usual, and a code that matches nothing must leave raised flags alone.

@@ -2,8 +2,9 @@
  * Decides, on Awake, what opens when the world map is entered from outside. A pending instance
  * report, a lottery status or moor reward progress each take precedence; after those, targets come
  * from stored markers, and only otherwise the plain world map. AutoOpen checks the devil entries
- * and then the world_map code in order, deletes the marker it acts on so it fires once, and may
- * set WorldMapControl's task or search flag for JumpPage to consume.
+ * and then the world_map code in order. For whichever it acts on, it first deletes the stored
+ * world_map code and lowers WorldMapControl's task and search flags, so that nothing left by an
+ * earlier entry carries over; it may then raise one of the flags for JumpPage to consume.
  */
 using UnityEngine;
 using Logic;
@@ -77,51 +78,54 @@
         if (SceneM.CurrScene != "Pathing" && (ME.user.Query("devil") != null || ME.user.Query("treasure_devil") != null))
         {
             // Outside the Pathing scene, either devil entry opens DemonCity at its top layer; both
-            // entries are deleted so this happens once.
+            // entries are deleted so this happens once. A world_map code stored alongside them is
+            // dropped too: DemonCity takes precedence over it, and it must not fire on a later
+            // entry.
             ME.user.Delete("devil");
             ME.user.Delete("treasure_devil");
+            ClearTarget();
             WorldMapControl.isTaskInstance = true;
             DemonCity.Show(DemonCityM.MaxLayer);
             return true;
         }
         //打开世界地图
-        if (ME.dbase.Query("world_map", 0) == NORMAL)
+        if (TakeTarget(NORMAL))
         {
-            ME.dbase.Delete("world_map");
+            // The plain map: both page flags stay down.
             WorldMapControl.Show();
             return true;
         }
         //打开深渊
-        if (ME.dbase.Query("world_map", 0) == ABYSS)
+        if (TakeTarget(ABYSS))
         {
             // Opens the abyss panel directly at the current layer; the task flag makes the next
-            // JumpPage open the hell tab.
+            // JumpPage open the hell tab. The world map is not shown here, so the flag can outlive
+            // this visit; the next target acted on lowers it again.
             WorldMapControl.isTaskInstance = true;
-            ME.dbase.Delete("world_map");
             InstancePanel2.Show(AbyssM.CurrLayer, InstanceM.InstanceType.ABYSS);
             return true;
         }
         //打开世界地图到副本界面
-        if (ME.dbase.Query("world_map", 0) == TASK)
+        if (TakeTarget(TASK))
         {
+            // Only the task flag is up, even if an earlier entry left the search flag raised.
             WorldMapControl.isTaskInstance = true;
-            ME.dbase.Delete("world_map");
             WorldMapControl.Show();
             return true;
         }
         //打开世界地图到副本界面
-        if (ME.dbase.Query("world_map", 0) == SEARCH)
+        if (TakeTarget(SEARCH))
         {
+            // Only the search flag is up, even if the abyss or DemonCity left the task flag raised.
             WorldMapControl.isSearchInstance = true;
-            ME.dbase.Delete("world_map");
             WorldMapControl.Show();
             return true;
         }
         //打开世界地图到副本界面
-        if (ME.dbase.Query("world_map", 0) == DEMON)
+        if (TakeTarget(DEMON))
         {
-            // Treated like NORMAL: the marker is cleared and the plain world map is shown.
-            ME.dbase.Delete("world_map");
+            // Treated like NORMAL: the marker and both page flags are cleared and the plain world
+            // map is shown.
             WorldMapControl.Show();
             return true;
         }
@@ -133,4 +137,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns true when the stored world_map code is the given one, and clears the pending state
+    /// in that case. A branch that needs a page flag raises it afterwards. Without a match nothing
+    /// is touched.
+    /// </summary>
+    private static bool TakeTarget(int code)
+    {
+        if (ME.dbase.Query("world_map", 0) == code)
+        {
+            ClearTarget();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops what an earlier entry may have left pending: the stored world_map code and both page
+    /// flags. Call it before raising a flag for the new target.
+    /// </summary>
+    private static void ClearTarget()
+    {
+        ME.dbase.Delete("world_map");
+        WorldMapControl.isTaskInstance = false;
+        WorldMapControl.isSearchInstance = false;
+    }
 }
